P11ButtonRadioOption only takes its caption as a plain string through Text. An option cannot show anything richer: a count badge next to the caption, a bold word, or a short formatted label. There is no child content parameter, so markup placed between the option's tags has nowhere to go. Options should accept child content as their caption, shown in place of Text when given. Such an option should behave like a captioned one: no icon-only tooltip, and the icon keeps its spacing from the caption. Options that use Text today must render exactly as before.

Today the label of each option is built from three things: the icon, an optional `Text`, and the attributes around them. The caption goes in through `builder.AddContent(14, Text)` when the icon is on the right and `builder.AddContent(18, Text)` when it is on the left. Whether the option counts as captioned is worked out once as `hasText = !string.IsNullOrEmpty(Text)`. That flag drives two things. The label's `title` falls back to `AriaLabel` only for icon-only options, and the icon gets `me-1` or `ms-1` only when there is text beside it. Since the caption can only be a string, there is no way to put a badge or any markup inside the button.

The natural Blazor answer is a `RenderFragment? ChildContent` parameter. Then `<P11ButtonRadioOption Value="x">Open <span class="badge">3</span></P11ButtonRadioOption>` works the way people expect from a component. I considered reusing `Text` as raw HTML through `MarkupString`, but that turns a plain-text parameter into an injection point and breaks current callers that pass arbitrary strings. A separate fragment keeps `Text` exactly as it is.

When both are set, `ChildContent` wins and `Text` is ignored. Rendering both would raise the question of order and spacing between them. Ignoring one is simpler and easy to document. The `Text` doc comment currently says that null or empty shows the icon only. That stops being true when a fragment is present, so the comment has to mention `ChildContent`.

`hasText` becomes `ChildContent is not null || !string.IsNullOrEmpty(Text)`. I cannot look inside a fragment to see whether it renders anything. Treating any non-null fragment as a caption is the only reasonable rule, and it matches what someone passing child content means. As a result, an option with child content gets no `title` tooltip and its icon gets the side margin, unless the icon class already carries `me-` or `ms-`, which the existing check keeps handling.

Rendering the caption in two places with two alternatives raises a sequence-number question. If I inline `if (ChildContent is not null) builder.AddContent(14, ChildContent); else builder.AddContent(14, Text);`, two different frame kinds share one sequence number, and the diffing gets confusing when the parameter toggles. I prefer a small private `BuildCaption(builder, sequence)` that opens a region at the given sequence and uses 0 for the fragment and 1 for the text inside it. Both call sites then become `BuildCaption(builder, 14)` and `BuildCaption(builder, 18)`. The outer numbering stays as it is, and the two alternatives never collide. `OpenRegion` and `CloseRegion` are on `RenderTreeBuilder`, and `RenderFragment` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

Two examples. With `Text="Low"`, `IconClass="bi bi-arrow-down"` and the icon on the left, the label today contains `<i class="bi bi-arrow-down me-1" aria-hidden="true"></i>Low` with no title. Afterwards the output is the same, because `ChildContent` is null, `hasText` is true for the same reason, and the region writes the same text. With no `Text`, `AriaLabel="Urgent"` and child content `<span class="badge">3</span>`, the option today has no parameter for that content, would count as icon-only and would get `title="Urgent"`. Afterwards the label holds the icon with `me-1` followed by the badge, and the title is left off.

The `TodoForm` usage and the existing test pass `Text` and possibly other parameters. They never pass child content, so their markup is unchanged. The region adds no element to the output. `AriaLabel` still goes on the input as before. When a fragment holds only decorative markup, the caller should still set it.

A test should pin three things. First, child content replaces `Text` when both are given. Second, an option with only child content has no `title` on its label, while one without it still does. Third, the icon's margin class appears next to a child-content caption. The existing Text-based assertions should keep passing unchanged, which checks that current callers see the same output.

@@ -18,10 +18,18 @@
         public TValue Value { get; set; }
 
         /// <summary>
-        /// Caption; null or empty shows the icon only (AriaLabel then names the option).
+        /// Plain caption; null or empty shows the icon only (AriaLabel then names the option),
+        /// unless ChildContent is given.
         /// </summary>
         [Parameter]
         public string? Text { get; set; }
+
+        /// <summary>
+        /// Rich caption (markup, badges, formatted text) shown in place of Text. When set, the
+        /// option counts as captioned: no tooltip is added and the icon keeps its spacing.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? ChildContent { get; set; }
 
         [Parameter]
         public string IconClass { get; set; }
@@ -65,7 +73,8 @@
 
             var cssClass = string.Join(" ", new[] { UiUtilities.GetButtonCssClass(Variant ?? Group.ButtonVariant, asOutline: true), UiUtilities.GetButtonSizeCssClass(Group.ButtonSize), CssClass }
                 .Where(c => !string.IsNullOrWhiteSpace(c)));
-            bool hasText = !string.IsNullOrEmpty(Text);
+            // A ChildContent caption counts as text even though its content is opaque here.
+            bool hasText = ChildContent is not null || !string.IsNullOrEmpty(Text);
 
             builder.OpenElement(9, "label");
             builder.AddMultipleAttributes(10, AdditionalAttributes);
@@ -73,7 +82,7 @@
             builder.AddAttribute(12, "for", _elementId);
             // Icon-only options show their name as a tooltip.
             builder.AddAttribute(13, "title", hasText ? null : AriaLabel);
-            if (IconPosition == IconPosition.Right) builder.AddContent(14, Text);
+            if (IconPosition == IconPosition.Right) BuildCaption(builder, 14);
             if (!string.IsNullOrWhiteSpace(IconClass))
             {
                 builder.OpenElement(15, "i");
@@ -83,8 +92,26 @@
                 builder.AddAttribute(17, "aria-hidden", "true");
                 builder.CloseElement();
             }
-            if (IconPosition == IconPosition.Left) builder.AddContent(18, Text);
+            if (IconPosition == IconPosition.Left) BuildCaption(builder, 18);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the caption: ChildContent when given, otherwise Text. The region keeps the
+        /// two alternatives' sequence numbers apart from the rest of the label.
+        /// </summary>
+        private void BuildCaption(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (ChildContent is not null)
+            {
+                builder.AddContent(0, ChildContent);
+            }
+            else
+            {
+                builder.AddContent(1, Text);
+            }
+            builder.CloseRegion();
         }
     }
 }
